The sensitivity panel draws a plus icon and a minus icon on either side of the slider, but tapping them does nothing. The only way to change sensitivity is to drag the thin slider, which is hard to do precisely on a touch screen. Tapping plus or minus should nudge the sensitivity up or down by a fixed amount, staying within the slider's range. The step size should be adjustable in the inspector.

When isCtrl is set, OnGUI draws the panel background, the label and the plusText and minusText icons with GUI.DrawTexture, and then the slider. GUI.HorizontalSlider writes back to PlayerRelativeControl.hSliderValue and keeps it between 50 and 250. The two icons are only pictures: nothing checks for a tap on them. They look like controls, but dragging the slider thumb is the only way to change the value, and it is fiddly on a phone. The minus icon is also only Screen.width*0.01f tall.

I will leave the two DrawTexture calls as they are and put an invisible GUI.Button over each icon, using GUIStyle.none so nothing new is drawn. The plus button uses exactly the plus icon's rectangle. For minus, the icon's own rectangle is too thin to hit with a finger, so I give it a square of Screen.width*0.04f centred on the icon. The icon's centre is at Screen.height*0.54f plus Screen.width*0.005f, so the square's top is Screen.height*0.54f minus Screen.width*0.015f. I could have replaced the DrawTexture calls with buttons that draw the texture themselves. Keeping the drawing separate leaves the look unchanged and only adds hit areas.

Each button adds or subtracts a new public float, sensStep, with a default of 10. The result goes through Mathf.Clamp to 50f and 250f, the same bounds the slider uses. That keeps stepping and dragging consistent, and the value can never sit outside what the slider would allow. The buttons come before the slider in OnGUI, so the slider drawn in the same pass already shows the stepped value. I also play the click sound under the same MusicOn rule that the sens, pause and dialog buttons in this file follow.

For example, at hSliderValue 100, tapping minus today leaves 100; with the change it becomes 90, and tapping plus then returns it to 100. At 245, tapping plus gives 250 rather than 255. At exactly 250, further plus taps keep it at 250. Time.timeScale is 0 while the panel is open, but GUI.Button does not depend on scaled time, so the taps work while paused. Nothing else changes: Done still restores timeScale and clears isCtrl, and the icons are drawn exactly where they were. The plus square slightly overlaps the right end of the slider rectangle. Because the button is handled first it should take the tap, but that is worth confirming on a device.

A test should open the panel, click inside the plus rectangle and check that hSliderValue rose by sensStep. It should then set the value to 50, click minus, and check that it stays at 50. Clicking the existing rectDoneNormal afterwards should still close the panel as the current tests expect.

@@ -26,6 +26,11 @@
 		public Texture controlText;
 		public Texture plusText;
 		public Texture minusText;
+		/// <summary>
+		/// How far one tap on the plus or minus icon of the sensitivity panel moves
+		/// PlayerRelativeControl.hSliderValue. The result stays within the slider's range of 50 to 250.
+		/// </summary>
+		public float sensStep=10f;
 
 		/// <summary>
 		/// While true, the sensitivity panel is drawn, the HUD is hidden and Escape is ignored. The
@@ -771,6 +776,24 @@
 			
 			GUI.DrawTexture(new Rect(Screen.width*0.72f, Screen.height*0.512f, Screen.width*0.04f,Screen.width*0.04f),plusText);
 			GUI.DrawTexture(new Rect(Screen.width*0.22f, Screen.height*0.54f, Screen.width*0.04f,Screen.width*0.01f),minusText);
+			
+			// The plus and minus icons step the sensitivity by sensStep, clamped to the slider's
+			// range. They are checked before the slider so that it draws the stepped value. The
+			// minus icon is thin, so its tap area is a square centred on it.
+			if(GUI.Button(new Rect(Screen.width*0.72f, Screen.height*0.512f, Screen.width*0.04f,Screen.width*0.04f), "", GUIStyle.none))
+			{
+				if(PlayerPrefs.GetString("MusicOn")=="True")
+					audio.PlayOneShot(buttonClick,2);
+				
+				PlayerRelativeControl.hSliderValue = Mathf.Clamp(PlayerRelativeControl.hSliderValue+sensStep, 50f, 250f);
+			}
+			if(GUI.Button(new Rect(Screen.width*0.22f, Screen.height*0.54f-Screen.width*0.015f, Screen.width*0.04f,Screen.width*0.04f), "", GUIStyle.none))
+			{
+				if(PlayerPrefs.GetString("MusicOn")=="True")
+					audio.PlayOneShot(buttonClick,2);
+				
+				PlayerRelativeControl.hSliderValue = Mathf.Clamp(PlayerRelativeControl.hSliderValue-sensStep, 50f, 250f);
+			}
 			
 			// The slider clamps PlayerRelativeControl.hSliderValue to the range 50 to 250.
 			PlayerRelativeControl.hSliderValue = GUI.HorizontalSlider(new Rect(Screen.width*0.28f, Screen.height*0.535f, Screen.width*0.45f,Screen.width*0.04f), PlayerRelativeControl.hSliderValue, 50f, 250f,mySkin.horizontalSlider,mySkin.horizontalSliderThumb);
